Saving a setting under an explicit type code can store text that does not parse as that type: an int saved as Bool stays "1", and an enum or bool saved as Int stays a word. Such values should be stored so they read back as the declared type.

The Set overload that takes an EDataTypes argument writes two things independently: the type code from dataType, and the text from data.ToString(). Nothing makes them agree. The comment above it says a typed getter converts the text back when the code matches, so a matching code is a promise that the text parses. I expect the getters to use Convert on that text, which is where a mismatched pair would fail, well away from the call that wrote it.

Take Set with EDataTypes.Bool and the int 1. Today the row gets the Bool code and the text "1", and Convert.ToBoolean( "1" ) throws a FormatException because it only accepts the words True and False. With the conversion the text is "True", and 0 becomes "False". In the other direction, EDataTypes.Int with DayOfWeek.Tuesday stores "Tuesday" today, which Convert.ToInt32 rejects; it becomes "2". A bool true under Int goes from "True" to "1".

I could make reading more lenient instead, but the row would still contradict its own type code and every reader would need the same leniency. Converting at the write keeps the rule in one place. I don't want to run every value through Convert, though: a char '5' under Int stores a usable "5" now and would turn into 53, and a double 3.7 would be silently rounded. So only an enum or bool under Int, and an int under Bool, are converted. Strings, null and all other values still go through data.ToString(), including a null's NullReferenceException.

The shorter Set passes a code resolved from the value itself, so an int or bool given there should keep its present text; that resolution is worth confirming in a test. Tests should pin 0 and 1 under Bool, an enum and both bools under Int, and the strings "true" and "5" stored unaltered. Rows already saved with mismatched text are not repaired until they are set again. The comment on the overload also has to change, since it says the value is always plain ToString text.

@@ -296,8 +296,9 @@
 			Set( userName, module, category, setting, ResolveDataType( data), data );
 		}
 		/// <summary>
-		/// The type code comes from dataType while the value is always saved as ToString text, so a
-		/// typed getter converts it back only when the code matches what it expects.
+		/// The type code comes from dataType and the value is saved as text that suits it, see
+		/// ToStoredText. A typed getter converts it back only when the code matches what it
+		/// expects.
 		/// </summary>
 		public static void Set( string userName, string module, string category, string setting, EDataTypes dataType, object data ) {
 			Settings settings = new Settings();
@@ -310,8 +311,19 @@
 				settings.Setting = setting;
 			}
 			settings.DataType = (int)dataType;
-			settings.Data = data.ToString();
+			settings.Data = ToStoredText( dataType, data );
 			settings.SaveSettings();
+		}
+		/// <summary>
+		/// An enum or bool stored as Int becomes its number, and an int stored as Bool becomes True
+		/// or False, so the text parses as dataType. Anything else keeps its ToString text.
+		/// </summary>
+		private static string ToStoredText( EDataTypes dataType, object data ) {
+			if( dataType == EDataTypes.Int && ( data is Enum || data is bool ) )
+				return Convert.ToInt32( data ).ToString();
+			if( dataType == EDataTypes.Bool && data is int )
+				return Convert.ToBoolean( data ).ToString();
+			return data.ToString();
 		}
 		#endregion
 		/// <summary>
